Pressing a reward cell whose hero or item id is missing from HeroTable or ItemTable throws a NullReferenceException. SetItem accepts such ids and leaves the cell as it is, so the cell can be on screen. In the Vip variant the tooltip is switched on before the failed lookup, so it shows stale text. Pressing a cell with an unknown id should show no tooltip and not throw.

SetItem is written to tolerate ids that are not in the tables. An unknown hero id leaves the visuals unchanged, and an unknown item id still gets its count label and nothing else. Such a cell can therefore exist and be pressed. Both press handlers then look the entry up again from m_ItemID and use the result straight away. OnPressItem passes heroData.Name or itemData.Name to CommonUI.Instance.ToolTip. OnPressVipItem assigns heroData.Name or itemData.Name to ToolTipTitle. A null lookup throws in either case. In OnPressVipItem the damage goes further, because ToolTip.SetActive(true) runs before the lookup. The cell's own tooltip becomes visible with whatever title and text it last held, probably until the release handler hides it.

Each handler does the same lookup, so I am moving it into one private method that resolves the title and the tooltip text for the saved id and kind, and reports whether the entry exists. Both handlers call it and return early when the entry is missing. Adding a null check inside each of the four branches is the other option the code suggests. That would keep the duplicated lookups, and it would still let the Vip handler activate the tooltip before it knows whether there is anything to show. With the shared lookup, OnPressVipItem can resolve first and only then activate ToolTip and fill the labels. The "does nothing" wording in its summary now covers an unknown id as well as a missing ToolTip.

In OnPressItem I keep the existing ToolTipCamera log first, so a missing camera is still reported exactly as before. The lookup comes next, and only a found entry goes on to WorldToScreenPoint and the CommonUI call. The camera name still depends on the kind: "UI Camera1" for heroes and "UI Camera2" for items. The names and tooltip texts passed on for known entries are the same fields as today (heroData.Name and heroData.Tooltip, itemData.Name and itemData.ToolTip), so callers that build cells from valid table ids see no difference. OnReleaseItem and OnReleaseVipItem need no change. Hiding an inactive or already hidden tooltip is harmless, and OnReleaseItem already checks for that.

Take a cell built with SetItem(9999, string.Empty, true) where 9999 is not a hero id. Today, pressing it with OnPressItem throws inside the hero branch, because heroData is null. With the new lines the lookup reports failure and the handler returns without touching CommonUI. For OnPressVipItem on an item cell whose id is missing from ItemTable, today the tooltip is activated and then the assignment to ToolTipTitle.text throws. With the new lines ToolTip is never activated and the labels keep their old text. For a valid item id both handlers still show itemData.Name and itemData.ToolTip.

A test should build a cell with an unknown hero id and one with an unknown item id and press each through both handlers. It should check that nothing throws, that CommonUI receives no tooltip call, and that ToolTip stays inactive. A third case with a known id should confirm that the title, text and camera name are unchanged.

@@ -164,27 +164,49 @@
         }
     }
 
+    /// <summary>
+    /// Looks the entry up again from the id and hero flag saved by SetItem. Returns false when the
+    /// id is not in HeroTable or ItemTable, which SetItem tolerates.
+    /// </summary>
+    bool GetToolTipTexts(out string title, out string text)
+    {
+        title = null;
+        text = null;
+        if (b_IsHero)
+        {
+            HeroTableData heroData = HeroTable.GetProperty(m_ItemID);
+            if (heroData == null)
+                return false;
+            title = heroData.Name;
+            text = heroData.Tooltip;
+        }
+        else
+        {
+            ItemTableData itemData = ItemTable.GetProperty(m_ItemID);
+            if (itemData == null)
+                return false;
+            title = itemData.Name;
+            text = itemData.ToolTip;
+        }
+        return true;
+    }
+
     public void OnPressItem()
     {
         if (ToolTipCamera == null)
             NativeDebug.LogError("ToolTipCamera  is error");
+
+        // An unknown id shows no tooltip.
+        string title, text;
+        if (!GetToolTipTexts(out title, out text))
+            return;
 
         // The tooltip is anchored 0.45 world units above the cell and converted to screen space by
         // ToolTipCamera.
         Vector3 screenPos = ToolTipCamera.WorldToScreenPoint(transform.position + new Vector3(0, 0.45f, 0));
 
-        // The entry is looked up again from the id saved by SetItem, and each kind passes a
-        // different camera name to CommonUI.
-        if (b_IsHero)
-        {
-            HeroTableData heroData = HeroTable.GetProperty(m_ItemID);
-            CommonUI.Instance.ToolTip(heroData.Name, heroData.Tooltip, "UI Camera1", screenPos);
-        }
-        else
-        {
-            ItemTableData itemData = ItemTable.GetProperty(m_ItemID);
-            CommonUI.Instance.ToolTip(itemData.Name, itemData.ToolTip, "UI Camera2", screenPos);
-        }
+        // Each kind passes a different camera name to CommonUI.
+        CommonUI.Instance.ToolTip(title, text, b_IsHero ? "UI Camera1" : "UI Camera2", screenPos);
     }
 
     /// <summary>
@@ -200,25 +222,18 @@
 
     /// <summary>
     /// Uses this cell's own ToolTip rather than CommonUI, and does nothing when ToolTip is not
-    /// assigned.
+    /// assigned or the saved id is not in HeroTable or ItemTable.
     /// </summary>
     public void OnPressVipItem(){
 
         if (ToolTip != null)
         {
+            string title, text;
+            if (!GetToolTipTexts(out title, out text))
+                return;
             ToolTip.SetActive(true);
-            if (b_IsHero)
-            {
-                HeroTableData heroData = HeroTable.GetProperty(m_ItemID);
-                ToolTipTitle.text = heroData.Name;
-                ToolTipText.text = heroData.Tooltip;
-            }
-            else
-            {
-                ItemTableData itemData = ItemTable.GetProperty(m_ItemID);
-                ToolTipTitle.text = itemData.Name;
-                ToolTipText.text = itemData.ToolTip;
-            }
+            ToolTipTitle.text = title;
+            ToolTipText.text = text;
         }
     }
 
